A _DOCDMODE block created in managed code always carries a size of zero, because wStructSize is private and nothing can set it. The reserved byte, which must be zero, cannot be cleared either. Managed code needs a way to make both right before the block goes to native code. A block that already announces a different size must be left alone and the caller told. The layout and existing uses must stay as they are.

The struct is a sequential block that crosses into native code, and its first field, wStructSize, is documented as the size of this structure. That field is private, and the comment above it says that there is no constructor or setter. So a block that starts life in managed code keeps the default zero there, and the header contradicts its own description. The last field, byReserved, has a similar problem: its comment demands zero, but if a block arrives with something else in it, managed code has no means to put it right.

The cause is that the struct states rules about its own contents and offers no operation that satisfies them. I want that operation on the struct itself, because only code inside it can reach the private fields. Opening up the fields would also work, but then every caller would have to know which number belongs in wStructSize. A parameterless constructor is no real answer, since default values, array elements and marshalled blocks never pass through one. An instance method, StampHeader, adds no data, so the sequential layout is unaffected.

For the number itself I use Marshal.SizeOf on the type and not a literal. The interop namespace is already in use here for StructLayout, and the value then follows the declared fields. That matters because the comment on the single-byte run warns that widening a byte moves every later field. It would change the total as well, and a hard-coded number would silently go stale. I extend that comment so that the consequence is stated where somebody would make such a change.

The case that needs care is a block that already has a size. If native code filled it and announced some other length, writing our own number over it would claim a layout the data may not have. So the method accepts zero or the matching size, and for anything else returns false before touching either field. A fresh block has wStructSize 0 today and goes out with 0; after StampHeader it holds the marshalled size, byReserved is 0 and the result is true. A block with wStructSize 1 keeps the 1, keeps its reserved byte, and yields false. Calling the method twice is harmless, because the second call finds the matching size.

I leave dwFieldDDM alone. It says which members are valid, and the struct gives no bit values for it, so setting it would be guesswork. The toner level is a user setting and not part of the header, so it stays as it is too.

SCDM holds this struct as a public field named doc, so calling the method through that field on a variable changes the block in place; on a copy, only the copy changes. Nothing happens until somebody calls it, so the places that build such a block still have to be checked. Tests should pin the zero, matching and foreign sizes, a non-zero reserved byte being cleared, and an unchanged marshalled size; the fields are private, so they probably have to read the bytes after marshalling.

@@ -7,14 +7,15 @@
     internal struct _DOCDMODE
     {
         /// <summary>
-        /// All fields here are private and no constructor or setter is shown, so from managed code
-        /// this block only fills and carries bytes in marshalling.
+        /// All fields here are private. Apart from the size and the reserved byte, which StampHeader
+        /// writes, managed code only fills and carries them as bytes in marshalling.
         /// </summary>
         private int wStructSize;            /* Size of this structure */
         private int dwFieldDDM;             /* Valid member fields of _DOCDMODE */
         /// <summary>
         /// The run of twelve single bytes keeps the following int at the offset native code
-        /// expects; changing any byte to a wider type moves all later fields.
+        /// expects; changing any byte to a wider type moves all later fields and also changes the
+        /// size that StampHeader announces in wStructSize.
         /// </summary>
         private byte byJobComp;              /* Job Covnvert method */
         private byte byBitmapComp;           /* Compression method of the input data for bitmap image */
@@ -45,8 +46,30 @@
         /// </summary>
         private byte byTonerSave;            /* Toner Save Print setting value(0:OFF,1-4:Level 1-4)*/
         /// <summary>
-        /// Kept at zero as the comment requires; it also pads the struct to its expected size.
+        /// Must be zero as the comment requires, StampHeader clears it; it also pads the struct to
+        /// its expected size.
         /// </summary>
         private byte byReserved;             /* Reserved: MUST BE NULL                              */
+
+        /// <summary>
+        /// Writes the marshalled size into wStructSize and clears byReserved, so that a block built
+        /// in managed code reaches native code with a valid header. Call it on the block itself,
+        /// not on a copy. dwFieldDDM is not touched.
+        /// </summary>
+        /// <returns>
+        /// false if the block already announces a different size; it is then left unchanged.
+        /// </returns>
+        internal bool StampHeader()
+        {
+            int size = Marshal.SizeOf(typeof(_DOCDMODE));
+            if (wStructSize != 0 && wStructSize != size)
+            {
+                return false;
+            }
+
+            wStructSize = size;
+            byReserved = 0;
+            return true;
+        }
     }
 }
